The Android local-notification wrapper spells out its saved-data key "lpnIds", the "t:" type prefix for notification data, and the "|" and "=" separators of the saved list as bare literals. Each one is repeated across clearing, scheduling, saving, loading and the received handler. A typo in any single copy would quietly break cancelling by type, or leave saved ids unreadable after a restart. Each of these values should be defined once, so the places that write and read them cannot drift apart. The saved format, the notification data and all behaviour must stay exactly as they are.

Today the class repeats its own small protocol in several places. The storage key "lpnIds" appears four times: in the delete in `ClearAll`, in the save in `saveNotificationIds`, and in both the exists check and the load in `loadNotificationIds`. The "t:" prefix is written in `ScheduleNotice` when it builds the data string, then checked with `StartsWith` and stripped with `Replace` in `NotificationReceived`. The separators "|" and "=" are written in `saveNotificationIds` and split on in `loadNotificationIds`. Each writer has exactly one reader, but nothing ties the two sides together. If someone edits one copy, the other keeps matching the old value, and the failure only shows up on a device. It would show as notifications that no longer cancel by type, or as a list that silently loads empty.

I want each value defined once as a private constant next to the existing static fields, with a short comment saying that saved data depends on them. That is `saveKey` for the key, `typePrefix` for the data prefix, and `entrySeparator` and `fieldSeparator` as chars. The values themselves must not change. Data already saved on devices holds strings like "1=5|2=9" under "lpnIds". Notifications already scheduled carry "t:" data that `NotificationReceived` will see later. This change only removes repetition; it touches neither the stored format nor the wire format.

I make the separators chars rather than strings because of how they are used. `Split` has a params char overload, so `idString.Split(entrySeparator)` splits on exactly the same character as `"|".ToCharArray()` does now. On the saving side, appending a char to a string in C# yields a string. So `((int)noticeId.type) + fieldSeparator + noticeId.id` concatenates as before, because the expression already starts from a string. The only spot that needs care is the conditional `idString.Length > 1 ? ... : string.Empty`. Both branches must have the same type, so the separator branch becomes `entrySeparator.ToString()`.

I also considered a less literal cleanup in the save loop, such as joining the entries instead of accumulating them. I leave the loop and its `Length > 1` test alone. Every entry is at least three characters long, so the test behaves like a non-empty check. The current output is therefore correct and rewriting the loop is outside this task.

`NotificationReceived` strips the prefix with `data.Replace("t:", string.Empty)`. A `Substring(typePrefix.Length)` would look like the natural partner of `StartsWith`, but it is not equivalent. `Replace` removes every occurrence of the prefix, not just the leading one. An odd payload such as "t:3t:" parses to 3 today, whereas with `Substring` it would throw in `Int32.Parse`. To keep behaviour identical I keep `Replace` and only swap in the constant. The `StartsWith` call likewise keeps the same single-string overload it uses now.

In `ScheduleNotice` the data argument becomes `id != -1 ? id.ToString() : typePrefix + (int)t`. Its explanatory comment currently spells out "t:". I reword it to refer to the type prefix but keep the worked example, since the value is unchanged. The comment at the top of `NotificationReceived` gets the same treatment. The class header comment still describes "lpnIds" and "t:" accurately, because those remain the real values.

Two examples show the behaviour is unchanged. Suppose the list holds type 1 with id 5 and type 2 with id 9. Today `saveNotificationIds` builds "1=5", then appends "|2=9", and saves "1=5|2=9" under "lpnIds". With the constants it builds the same characters under the same key, and loading splits them back into entries of type 1 id 5 and type 2 id 9 either way. For scheduling, customId "waitPush" has no digits, so `stripText` returns -1. With type 3 the data sent is "t:3" before and after the change. On receipt, `StartsWith` matches, `Replace` yields "3", and `ClearAllOfType` runs for type 3 in both versions.

A test should pin the round trip and the wire format rather than the constants themselves. Saving a known list should produce exactly "1=5|2=9" under "lpnIds". A stored "1=5|2=9" should load back into two entries, and an entry without "=" should still be skipped. Scheduling without a custom id should pass "t:" plus the type number as data. Receiving "t:3" should clear only type-3 entries, and receiving a custom id should go through `ClearWithCustomId`. Callers keep calling `ClearAll`, `ClearAllOfType`, `ClearWithCustomId`, `ScheduleNotice` and `CheckForNotifications` with the same signatures, so nothing outside this class needs to change.

@@ -15,6 +15,14 @@
 	private static List<AndroidNoticeId> localNotificationIds = new List<AndroidNoticeId>();
 	private static System.Action<string> gf;
 
+	// The saved list lives under this key as "type=id" entries joined by '|'. Data already saved
+	// on devices depends on these exact values.
+	private const string saveKey = "lpnIds";
+	private const char entrySeparator = '|';
+	private const char fieldSeparator = '=';
+	// Notification data naming a type is this prefix followed by the type number.
+	private const string typePrefix = "t:";
+
 	static LocalPushWrapperAndroid() {
 		loadNotificationIds();
 		EtceteraAndroidManager.notificationReceivedEvent += NotificationReceived;
@@ -28,7 +36,7 @@
 		EtceteraAndroid.cancelAllNotifications();
 		// The ids in memory go too, or the next save writes the cancelled ones back.
 		localNotificationIds.Clear();
-		ES2.Delete("lpnIds");
+		ES2.Delete(saveKey);
 	}
 
 	public static void ClearAllOfType(NoticeType t) {
@@ -75,11 +83,11 @@
 		// Any exception skips both recording and saving this notice.
 		try {
 			uptimeSeconds = (long)timeSpan.TotalSeconds;
-			// The data string is the custom id's digits when it has any, else "t:" plus the type
-			// number; for example, customId "waitPush" has no digits, so id stays -1 and type 3
-			// sends "t:3". The plugin's return value becomes the stored id.
+			// The data string is the custom id's digits when it has any, else the type prefix plus
+			// the type number; for example, customId "waitPush" has no digits, so id stays -1 and
+			// type 3 sends "t:3". The plugin's return value becomes the stored id.
 			id = EtceteraAndroid.scheduleNotification(uptimeSeconds, TextResource.GetString("push.header"), message, message,
-				id != -1 ? id.ToString() : "t:" + (int)t, "small_icon", "large_icon", id);
+				id != -1 ? id.ToString() : typePrefix + (int)t, "small_icon", "large_icon", id);
 			localNotificationIds.Add(new AndroidNoticeId {type = t, id = id});
 			saveNotificationIds();
 		}
@@ -105,20 +113,20 @@
 		string idString = string.Empty;
 		foreach (var noticeId in localNotificationIds) {
 			// For example, types 1 and 2 with ids 5 and 9 are saved as "1=5|2=9".
-			idString += (idString.Length > 1 ? "|" : string.Empty) + ((int)noticeId.type) + "=" + noticeId.id;
+			idString += (idString.Length > 1 ? entrySeparator.ToString() : string.Empty) + ((int)noticeId.type) + fieldSeparator + noticeId.id;
 		}
 
-		ES2.Save<string>(idString, "lpnIds");
+		ES2.Save<string>(idString, saveKey);
 	}
 
 	private static void loadNotificationIds() {
-		if (!ES2.Exists("lpnIds")) return;
-		var idString = ES2.Load<string>("lpnIds");
-		var ids = idString.Split("|".ToCharArray());
+		if (!ES2.Exists(saveKey)) return;
+		var idString = ES2.Load<string>(saveKey);
+		var ids = idString.Split(entrySeparator);
 		if (ids.Length == 0) return;
 		localNotificationIds.Clear();
 		foreach (var id in ids) {
-			var idArray = id.Split("=".ToCharArray());
+			var idArray = id.Split(fieldSeparator);
 			// Entries without "=", such as an empty stored string, are skipped.
 			if (idArray.Length < 2) continue;
 			var type = (NoticeType)Int32.Parse(idArray[0]);
@@ -128,10 +136,10 @@
 	}
 
 	public static void NotificationReceived(string data) {
-		// "t:" data clears every notice of that type; anything else is treated as a custom id,
-		// whose digits cancel one notice.
-		if (data.StartsWith("t:")) {
-			data = data.Replace("t:", string.Empty);
+		// Data with the type prefix clears every notice of that type; anything else is treated as
+		// a custom id, whose digits cancel one notice.
+		if (data.StartsWith(typePrefix)) {
+			data = data.Replace(typePrefix, string.Empty);
 			var type = (NoticeType)Int32.Parse(data);
 			ClearAllOfType(type);
 		}
